When syncing is paused, the one-time backup's status line hides things the user needs to know. A backup that has already completed is shown as paused, although a one-time backup has nothing left to hold back. One that completed with failures is also shown as paused, with no sign of its errors, and one paused midway with failures loses its error count. A finished one-time backup should show its result whether or not syncing is paused, and an unfinished one with failures should show paused together with its error count. All other statuses should stay as they are.

The mapping in InternalOnStateChanged starts from the global paused flag and lets it win over everything. The first branch handles paused together with Failed and shows the paused title with an error count. The second branch catches paused with any other transfer state and passes null as the secondary text. Only when neither applies does the method look at Completed, CompletedWithFailures and the rest. The comment above the branches says the same thing outright: paused takes priority over every transfer state.

That order makes sense for work that is still running, but not for a one-time backup that has reached its end. Once the state is Completed there is nothing a pause could stop, yet the user is told the backup is paused and may well wait for it to go on. The header comment says that pausing or resuming re-runs the same mapping, so a finished backup can turn from complete to paused simply because the user pauses syncing later.

The failure cases are worse, because information disappears. Take CompletedWithFailures with a FailedCount of 3. Without a pause the main text is the plural errors format filled with 3, at the Error level. With a pause the second branch matches, so the line becomes the paused title with null as secondary text and no alert level passed. The three failures are gone from the status until syncing resumes. InProgressWithFailures loses its count in the same way, even though its unpaused branch shows that count as secondary text.

So I need to split the states by whether a pause still means something. Completed and CompletedWithFailures are finished, and the pause should not touch them. Everything else keeps the paused title. Within that group, Failed and InProgressWithFailures are the states that carry failures, so both should show the error count beneath the title. Preparing, InProgress and Unknown keep the paused title with no secondary text, exactly as the second branch gives them today.

Failed is the one state I have to think about. One could argue that it is finished too and should show its errors as the main text while paused. But the present code has a branch written specifically for paused plus Failed, which pairs the title with the count, so that combination is clearly deliberate. It already tells the user both facts, and I leave its output alone. I say in a comment that Failed is deliberately not counted as finished, because otherwise the next reader will probably take it for an oversight.

A smaller option would be to move the Completed and CompletedWithFailures branches above the paused ones. That does not work cleanly, since the unpaused failure branch covers Failed as well; it would have to be split, and the paused branch would need a further condition for InProgressWithFailures. The rule would then be spread over the order of the branches. I prefer to state it once, with a local named isFinished guarding a single paused branch and a local named hasFailures choosing the secondary text. The rest of the chain then keeps its present order.

With that guard, a paused CompletedWithFailures falls through to the same branch it uses when nothing is paused, so the two cases cannot drift apart. A paused Completed reaches the branch that shows the backup-complete text with the Success level. No new texts are needed, because every string involved is already used in this method.

The chain also reads state.State again in every condition except the plain isPaused one. The header comment describes the state as captured at construction and mapped again on later changes, so it is probably a live object whose value can move while the method runs. Today that could let a transfer slip past all the branches, and then Update is not called at all. With the new rule it matters more, because the finished check and the later branches must agree on what they judge. I read the state once into transferState and compare that everywhere. This does not make the whole object a snapshot: the error count is still read afterwards, so a count slightly newer than the state remains possible, and that is harmless for a status line.

The error text is built in three places with the same choice between the singular and plural formats, and each place reads FailedCount once to choose the format and again to fill it. I move that into one small static method, FormatErrorCount, which reads the count once and uses that value for both. For a count of 1 it gives the singular format with 1, and for 3 the plural format with 3, as the three copies do now. A count of 0 still picks the plural format, which is also what happens today.

Following the two inputs through the new code: paused, CompletedWithFailures, FailedCount 3 makes isFinished true, so the paused branch is skipped and Update receives the plural errors text, null and the Error level. Paused, InProgressWithFailures, FailedCount 1 makes isFinished false and hasFailures true, so Update receives the paused title with the singular errors text, where today the second argument is null. In that second case I pass no alert level, because the paused plus Failed call does not pass one either, and I would rather have paused statuses look alike than bring in the Error level there.

The comments have to follow. The one claiming that paused beats every state becomes false, and so does the one saying that only the paused and Failed pair keeps the count. The note in the failure branch that begins with "When not paused" no longer holds for CompletedWithFailures, which now gets there either way. The header summary also deserves a sentence on when paused comes first, since it describes the fixed order of the branches.

Nothing changes for whoever creates the object. OneTimeBackupItem constructs it with the state and the app status and assigns it to StatusViewModel, and that call stays valid as it is. What differs is only the text and alert level that appear for the three paused combinations. Whether something else reads the paused title to decide on, say, a resume button still has to be checked, though I think it unlikely that it would go by a display string.

A test should run every transfer state with the paused flag both set and clear. The cases that matter most are paused with Completed, expecting the complete text and Success; paused with CompletedWithFailures at 3, expecting the plural text as main text and Error; and paused with InProgressWithFailures at 1 and at 3, expecting the paused title with the singular and plural text. Paused with Failed should be pinned to its present output, as should paused with InProgress, Preparing and Unknown, so that the narrower rule for pausing does not leak into states it is not meant for.

@@ -4,8 +4,9 @@
  * status, and this class adds a subscription to the worker state machine's GlobalState, so pausing
  * or resuming re-runs the same mapping with the state captured at construction. OnStateChanged is
  * the override point; it checks the state's type and hands off to InternalOnStateChanged, which
- * picks the first matching branch in a fixed order. Dispose ends the extra subscription and then
- * calls the base Dispose.
+ * picks the first matching branch in a fixed order. Paused comes first only while the backup is
+ * unfinished; Completed and CompletedWithFailures show their result even when paused. Dispose
+ * ends the extra subscription and then calls the base Dispose.
  */
 using System;
 using System.Reactive.Linq;
@@ -52,62 +53,67 @@
 
         void InternalOnStateChanged(BackupTransferState state)
         {
-            // Paused takes priority over every transfer state. A failed transfer shows its error
-            // count as secondary text, for example 1 gives the singular format and 3 gives the
-            // plural.
+            // The transfer state is read once, so that every check below judges the same value
+            // even if the transfer moves on meanwhile.
+            var transferState = state.State;
             var isPaused = WorkersStateMachine.GlobalState.HasFlag(AggregatedWorkerState.Paused);
-            // Only the paused and Failed pair keeps the error count, for example 3 failures give
-            // the paused title with the plural errors text; paused with any other state drops the
-            // secondary text.
-            if (isPaused && state.State == AggregatedTransferState.Failed)
+            // A finished one-time backup has nothing left to pause, so its result stays shown.
+            // Failed is deliberately not counted as finished: it keeps the paused title.
+            var isFinished = transferState == AggregatedTransferState.Completed
+                             || transferState == AggregatedTransferState.CompletedWithFailures;
+            if (isPaused && !isFinished)
             {
+                // Failures met so far stay visible as secondary text, for example 3 failures give
+                // the paused title with the plural errors text.
+                var hasFailures = transferState == AggregatedTransferState.Failed
+                                  || transferState == AggregatedTransferState.InProgressWithFailures;
                 Update(Strings.clouddrive_desktop_statuswindow_scheduletab_paused,
-                       string.Format(state.Stats.FailedCount == 1
-                                         ? Strings.clouddrive_desktop_singular_errorsformat
-                                         : Strings.clouddrive_desktop_plural_errorsformat,
-                                     state.Stats.FailedCount));
+                       hasFailures ? FormatErrorCount(state) : null);
             }
-            else if (isPaused)
-            {
-                Update(Strings.clouddrive_desktop_statuswindow_scheduletab_paused, null);
-            }
-            else if (state.State == AggregatedTransferState.Completed)
+            else if (transferState == AggregatedTransferState.Completed)
             {
                 // Completed is the only state shown with the Success alert level.
                 Update(Strings.clouddrive_desktop_statuspopup_backupcomplete, null, BackupStatusAlertLevel.Success);
             }
-            else if (state.State == AggregatedTransferState.CompletedWithFailures || state.State == AggregatedTransferState.Failed)
+            else if (transferState == AggregatedTransferState.CompletedWithFailures || transferState == AggregatedTransferState.Failed)
             {
-                // When not paused, both CompletedWithFailures and Failed use the error count as
-                // the main text, with no secondary text and the Error level.
-                Update(string.Format(state.Stats.FailedCount == 1
-                                         ? Strings.clouddrive_desktop_singular_errorsformat
-                                         : Strings.clouddrive_desktop_plural_errorsformat,
-                                     state.Stats.FailedCount), null, BackupStatusAlertLevel.Error);
+                // The error count is the main text, with no secondary text and the Error level.
+                // CompletedWithFailures gets here paused or not, Failed only when not paused.
+                Update(FormatErrorCount(state), null, BackupStatusAlertLevel.Error);
             }
-            else if (state.State == AggregatedTransferState.InProgress)
+            else if (transferState == AggregatedTransferState.InProgress)
             {
                 Update(Strings.clouddrive_desktop_upload_statuswindow_statusuploading, null);
             }
-            else if (state.State == AggregatedTransferState.InProgressWithFailures)
+            else if (transferState == AggregatedTransferState.InProgressWithFailures)
             {
                 Update(Strings.clouddrive_desktop_upload_statuswindow_statusuploading,
-                       string.Format(state.Stats.FailedCount == 1
-                                         ? Strings.clouddrive_desktop_singular_errorsformat
-                                         : Strings.clouddrive_desktop_plural_errorsformat,
-                                     state.Stats.FailedCount), BackupStatusAlertLevel.Error);
+                       FormatErrorCount(state), BackupStatusAlertLevel.Error);
             }
-            else if (state.State == AggregatedTransferState.Preparing)
+            else if (transferState == AggregatedTransferState.Preparing)
             {
                 // Preparing shows the get-changes message with no secondary text.
                 Update(Strings.clouddrive_desktop_contextmenu_message_getchanges, null);
             }
-            else if (state.State == AggregatedTransferState.Unknown)
+            else if (transferState == AggregatedTransferState.Unknown)
             {
                 // Unknown blanks the status; a state that matches no branch calls no Update, so
                 // the previous text stays shown.
                 Update(string.Empty, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the error count text, for example 1 gives the singular format and 3 gives the
+        /// plural. The count is read once, so the format always fits the number shown.
+        /// </summary>
+        static string FormatErrorCount(BackupTransferState state)
+        {
+            var failedCount = state.Stats.FailedCount;
+            return string.Format(failedCount == 1
+                                     ? Strings.clouddrive_desktop_singular_errorsformat
+                                     : Strings.clouddrive_desktop_plural_errorsformat,
+                                 failedCount);
         }
 
         protected override void Dispose(bool disposing)
